When Apply is refused in the IP settings window, one fixed sentence covers all three address boxes. It does not say which entry is wrong, and its only example is a host address, which is no help for a subnet mask.

Name each setting that cannot be used, quote what was typed or say it is empty, and give a fitting example. If DHCP is ticked, explain why the static values are still needed. Afterwards select the first wrong box and highlight every wrong one until its text changes. Which addresses are accepted, and the "Invalid Address" title, stay as they are.

ApplyBTN_Click reads the three boxes through ReadAddress, gets null for any it cannot use, and then tests ip, mask and gateway together in one condition. By the time the message is shown, the knowledge of which box failed has been folded into a single yes or no. The sentence can therefore only say that all three "must each be an address such as 192.168.1.50", even when two of them are fine.

That matters because the rule is stricter than it looks. ReadAddress wants something IPAddress.TryParse accepts, in the IPv4 family, and with exactly four dot-separated parts. A subnet mask typed as 255.255.255 is an easy slip: TryParse takes the short form, but the split gives three parts, so the result is null. The user then sees a sentence whose example is a host address, and has to compare three boxes by eye to find a missing group.

The place that knows the reason is ReadAddress, so I want it to report there. It takes the name of the setting, an example that suits it, and a list to which it adds one line when it returns null. The accepting condition stays untouched, so precisely the same entries pass. The handler can then test whether the list holds anything, which is equivalent to the old three null checks, since every null return adds one line and every successful return adds none.

With 192.168.1.50, 255.255.255 and 192.168.1.1 in the boxes, the present lines show the general sentence and nothing more. The new ones show "Correct the following before applying the settings:" and, after a blank line, Subnet mask "255.255.255" is not an address such as 255.255.255.0. If the gateway is blank as well, a second line reads "Gateway is empty. Enter an address such as 192.168.1.1." Reporting all of them at once spares the user one refusal per mistake.

I treat an empty box separately because quoting an empty string would look like a fault in the message. The text is trimmed before that test, just as it is trimmed before parsing, so a box holding only spaces also counts as empty. The quoted text is the trimmed one too, which keeps stray blanks out of the sentence.

DHCP needs a word of its own. The comment in the try block says the hub stores the static values even with DHCP on, which is why the boxes are checked regardless of the tick. A user who has just ticked DHCP has every reason to wonder why a static address is being demanded. Skipping the check in that case would send null to the configure calls, which is a different behaviour and not a matter of wording. So I keep the check and add one sentence to the message when DHCPCB is checked. I also extend that comment to say the addresses are checked either way.

Once the message box closes, its text is gone, so the window itself has to carry something over. The first wrong box gets the focus with its text selected, ready to be overtyped. Where several are wrong, focus alone points at only one, so each wrong box also changes colour. An ErrorProvider is the obvious alternative, but its icon sits beside the control and might cover a neighbour, depending on the layout. It is also one more component to dispose of. Colouring the box needs no room at all.

For the colours I use the system pair Info and InfoText instead of a fixed pink. A hard-coded pale background under a theme with light text could make the entry unreadable, whereas the system pair is meant to be read together. Should a theme make Info look like the ordinary window colour, the message and the selection still identify the problem, so nothing depends on colour alone.

The highlight must not outlive the mistake. One TextChanged handler shared by the three boxes resets both colours as soon as the text is altered. I attach it in the constructor after the boxes are filled, so the initial assignments do not trigger it. It makes no judgement about the new text: the next Apply does that, and marks the box again if it is still wrong. Resetting returns a box to its default colours, which is right provided the designer sets none of its own; that is probably so but worth checking.

Both windows benefit, because WiredIPSettings and WiFiIPSettings are opened from HubSettingsControl and NetworkConfigForm and inherit this handler. Their constructors do not change. The "Invalid Address" title also stays, so anything that recognises the message box by its caption keeps working. An existing test opens WiredIPSettings and answers a window; whether any test compares the old sentence itself still has to be checked.

A test should pin down that a bad mask alone yields a message containing "Subnet mask" and the typed text, but neither "Static IP address" nor "Gateway". Another should leave two boxes wrong and expect both lines, with the first wrong box selected and both coloured, then change one and see only that one return to normal. A third should tick DHCP with an empty static address and expect the extra sentence, and the same entry without the tick should not produce it. In each refusal the window stays open and no configure call is made.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Shows one interface's current and static IP settings and applies new static settings.
+    /// Entries that are not addresses are named to the user and highlighted until they are changed.
     /// </summary>
     public partial class IPSettingsForm : Form
     {
@@ -54,33 +57,69 @@
             StaticMaskTB.Text = Convert.ToString(settings.StaticMask);
             GatewayTB.Text = Convert.ToString(settings.Gateway);
             DHCPCB.Checked = settings.DHCP;
+
+            StaticIPTB.TextChanged += AddressTB_TextChanged;
+            StaticMaskTB.TextChanged += AddressTB_TextChanged;
+            GatewayTB.TextChanged += AddressTB_TextChanged;
         }
 
         /// <summary>
         /// A dotted IPv4 address of four numbers, or null.
+        /// For null, the box is highlighted and a line that tells the user why is added to problems.
         /// </summary>
-        private static IPAddress ReadAddress(TextBox box)
+        private static IPAddress ReadAddress(TextBox box, string setting, string example, List<string> problems)
         {
             IPAddress address;
             if (IPAddress.TryParse(box.Text.Trim(), out address) && address.AddressFamily == AddressFamily.InterNetwork && box.Text.Split('.').Length == 4)
                 return address;
+
+            string typed = box.Text.Trim();
+            if (typed.Length == 0)
+                problems.Add(setting + " is empty. Enter an address such as " + example + ".");
+            else
+                problems.Add(setting + " \"" + typed + "\" is not an address such as " + example + ".");
+
+            // The two system colors belong together, so the text stays readable in every theme.
+            box.BackColor = SystemColors.Info;
+            box.ForeColor = SystemColors.InfoText;
             return null;
+        }
+
+        /// <summary>
+        /// Removes the highlight of a wrong entry. The next Apply checks the new text.
+        /// </summary>
+        private void AddressTB_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.ResetBackColor();
+            box.ResetForeColor();
         }
 
         private void ApplyBTN_Click(object sender, EventArgs e)
         {
-            IPAddress ip = ReadAddress(StaticIPTB);
-            IPAddress mask = ReadAddress(StaticMaskTB);
-            IPAddress gateway = ReadAddress(GatewayTB);
-            if (ip == null || mask == null || gateway == null)
+            List<string> problems = new List<string>();
+            IPAddress ip = ReadAddress(StaticIPTB, "Static IP address", "192.168.1.50", problems);
+            IPAddress mask = ReadAddress(StaticMaskTB, "Subnet mask", "255.255.255.0", problems);
+            IPAddress gateway = ReadAddress(GatewayTB, "Gateway", "192.168.1.1", problems);
+            if (problems.Count > 0)
             {
-                MessageBox.Show("The static IP address, subnet mask and gateway must each be an address such as 192.168.1.50.", "Invalid Address");
+                string blankLine = Environment.NewLine + Environment.NewLine;
+                string message = "Correct the following before applying the settings:" + blankLine
+                    + string.Join(Environment.NewLine, problems.ToArray());
+                if (DHCPCB.Checked)
+                    message += blankLine + "The static settings are stored even while DHCP is on, so they must be filled in too.";
+                MessageBox.Show(message, "Invalid Address");
+
+                TextBox firstWrong = ip == null ? StaticIPTB : (mask == null ? StaticMaskTB : GatewayTB);
+                firstWrong.Focus();
+                firstWrong.SelectAll();
                 return;
             }
 
             try
             {
                 // The hub stores the static values even with DHCP on, and uses them when it is off.
+                // That is why the addresses are checked above either way.
                 if (wifi)
                     myFocuser.ConfigureWiFiIPSettings(ip, mask, gateway, DHCPCB.Checked);
                 else
